The queue accepts every non-null item, so a caller that uses it as a recycling pool cannot keep the pool from growing without end. Let a caller adding a single item state the most items the queue may hold, and be told when the item is turned away because the queue is full. The ceiling must hold under concurrent producers, and existing unbounded adds must behave as before.

Today `Enqueue` takes an item and the `wasEmpty` flag and nothing else. Its reservation loop reads `count` into `oldCount`, computes `oldCount + 1` and tries to swap it in; no value of `oldCount` leads to a refusal. That matters because the block pools in this program hand blocks back through exactly this call, so a burst of returned blocks probably stays referenced by the pool long after the burst is over. A ceiling gives such a pool a way to let the surplus go.

The reservation loop is the right place for the test. A caller that looks at the size first and then enqueues leaves a gap in which several producers can all see room for one more. Inside the loop, the compare-and-swap succeeds only if `count` still equals the `oldCount` that was just tested, and a failed swap goes round and tests a fresh value. I add `EnqueueBounded` with a `limit` parameter and let `Enqueue` forward to it, so there is one reservation loop for single items and not two. A separate bounded method with its own loop would repeat delicate code for the sake of one comparison.

Suppose the limit is 4. With `count` at 4, the present lines go on to 5. The new lines find 4 >= 4 and return 0 before `count` is touched. With `count` at 3, both raise it to 4 and carry on to linking. Plain `Enqueue` passes `int.MaxValue`, which I treat as no limit at all and exempt from the comparison, so its arithmetic is the same even at that extreme. The current pool callers keep their two-argument call and need no change.

A refusal must happen before the reservation, because a raised `count` promises consumers a node that is on its way. For the same reason I keep building the node ahead of the loop: if allocation failed after the reservation, that promise would never be kept. The price is one short-lived node per refused item, which I accept. A limit of zero or below refuses everything as long as `count` is not negative, and `wasEmpty` is left alone on refusal, matching how a refused null is already documented. Since `count` also covers reservations not yet linked and items a consumer has unlinked but not yet subtracted, a bounded add can be refused slightly early, but the linked items never exceed the limit when every producer uses the same one. I state this in the summary, because unbounded adds can still push past it.

A test should fill a queue to its limit, check that the next bounded add returns 0 and leaves a preset `wasEmpty` unchanged, then dequeue one item and see the add succeed. A second should race many producers against a small limit with no consumers and check that exactly that many adds return 1. A third should confirm that plain `Enqueue` still goes past a limit used by earlier bounded calls.

@@ -45,6 +45,18 @@
 	/// </summary>
 	internal int Enqueue(T item, ref bool wasEmpty)
 	{
+		return EnqueueBounded(item, int.MaxValue, ref wasEmpty);
+	}
+
+	/// <summary>
+	/// Adds item only while count is below limit. Returns 1 when item is queued and 0 when it is
+	/// refused; wasEmpty is left untouched on refusal. A limit of int.MaxValue means no limit.
+	/// count includes items still being linked or just unlinked, so a refusal can come slightly
+	/// early, but bounded calls that share one limit never take the queue past it. The other
+	/// enqueue methods ignore the limit.
+	/// </summary>
+	internal int EnqueueBounded(T item, int limit, ref bool wasEmpty)
+	{
 		Node node = null;
 		Node last = null;
 		Node next = null;
@@ -56,12 +68,20 @@
 		{
 			return 0;
 		}
+		// Built before count is raised, even though a refusal wastes it: an allocation failing after
+		// the reservation would leave consumers waiting for a node that never comes.
 		node = new Node(item);
 		while (true)
 		{
 			// Reserving the count before linking tells a consumer that sees no node but a nonzero
 			// count that an item is on its way.
 			oldCount = count;
+			// Tested on every retry against the same value the CAS below expects, so racing
+			// producers cannot pass limit together.
+			if (limit != int.MaxValue && oldCount >= limit)
+			{
+				return 0;
+			}
 			newCount = oldCount + 1;
 			observed = Interlocked.CompareExchange(ref count, newCount, oldCount);
 			if (observed == oldCount)
